Winning a multiplier on the spin wheel while one is already counting down throws the running bonus away: the new win replaces the multiplier and restarts the timer. A lucky player can lose both a higher multiplier and the time left on it. Designers want an opt-in scene setting that rewards back-to-back multiplier wins instead. The default behaviour must stay as it is today.

In OnSpinnerGiveReward, a "Multiplier" slot sets TotalMultiplier to giveRewards[NumGive], saves it under "SpinMultiplier" plus the scene name and refreshes the text. It then sets timeEventHolder to givetimeEvent[NumGive] and sets startSpinner. Nothing in that branch looks at whether a countdown is already running. A win during a running countdown therefore overwrites both values. With x3 and 30 seconds left, winning a slot worth x2 for 60 seconds leaves x2 with 60 seconds. The player drops from x3 to x2. The comment above the branch states this replace behaviour as intended, so it has to remain the default.

I want an inspector bool placed beside givetimeEvent, because that array already holds the per-slot countdown lengths. When the bool is set and a countdown is running, a multiplier win keeps the larger of the running multiplier and the won multiplier, and adds the won seconds to the time left. Several other rules are possible, such as multiplying the values or adding them, or always taking the new value and only extending the time. Adding multipliers would quickly produce bonuses the economy was never tuned for. Extending the time without protecting the value still lets a lower win downgrade the player. Taking the maximum together with the summed time gives a run of wins that is never worse than the wins taken one at a time.

The check for a running countdown is startSpinner together with timeEventHolder > 0. Update already clears startSpinner once the holder drops below zero, and the extra check means a holder sitting at exactly 0 falls through to the plain replace path. The save of TotalMultiplier, the OnUpdateMultiplierText call, setting startSpinner, reopening the panels and both messages stay where they are, so listeners of OnSpinnerUpdate_ still pick up the value that was kept. The remaining time is still not saved at the moment of the win. That matches today, since pause, quit and disable already persist timeEventHolder while startSpinner is set, and a longer holder is saved the same way. Setting timeEventHolder now happens before OnUpdateMultiplierText instead of after it. That method only writes multiplier text, so the order does not matter. The comment above the branch needs rewording so that it describes both modes.

Take x3 with 30 seconds left and a win on a slot worth x2 for 60 seconds. With the flag off, the result is x2 with 60 seconds, exactly as today. With the flag on, the result is x3 with 90 seconds. A win of x4 for 60 seconds in the same situation gives x4 with 90 seconds when the flag is on. When no countdown is running, both modes give the won value and its own duration.

The existing wheel test never sets the flag, so the bool defaults to false and the test keeps its current results. A new test should enable the flag, send slot 0 (x2, 60 seconds) twice through OnSpinnerGiveReward, and assert that TotalMultiplier stays 2 while the clock shows close to two minutes. The same two wins with the flag off should still show about one minute.

@@ -50,6 +50,12 @@
 	/// Countdown length in seconds that a Multiplier win at the same slot index starts.
 	/// </summary>
 	public float[] givetimeEvent;
+	/// <summary>
+	/// When set, a Multiplier win during a running countdown keeps the larger of the running and
+	/// won multipliers and adds the won seconds to the time left instead of restarting it. Off by
+	/// default, so a new win replaces the multiplier and restarts the countdown.
+	/// </summary>
+	public bool extendRunningMultiplier;
 	/// <summary>
 	/// Seconds left on the current multiplier. 0 makes the free spin buttons read SPIN NOW!.
 	/// </summary>
@@ -380,13 +386,24 @@
 
 		if(Rewards[NumGive] == "Multiplier")
 		{
-			// A new win replaces the multiplier rather than adding to it. Winning x3 while x2 runs
-			// gives x3 with a fresh countdown of givetimeEvent seconds.
-			TotalMultiplier = giveRewards[NumGive];
+			// By default a new win replaces the multiplier rather than adding to it. Winning x3 while
+			// x2 runs gives x3 with a fresh countdown of givetimeEvent seconds. With
+			// extendRunningMultiplier set, a win during a countdown keeps the larger multiplier and
+			// adds its seconds to the time left: x2 for 60 seconds won while x3 has 30 left gives x3
+			// with 90.
+			if(extendRunningMultiplier && startSpinner && timeEventHolder > 0)
+			{
+				TotalMultiplier = System.Math.Max(TotalMultiplier, giveRewards[NumGive]);
+				timeEventHolder += givetimeEvent[NumGive];
+			}
+			else
+			{
+				TotalMultiplier = giveRewards[NumGive];
+				timeEventHolder = givetimeEvent[NumGive];
+			}
 			ES2.Save<double>(TotalMultiplier,"SpinMultiplier" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			
 			OnUpdateMultiplierText();
-			timeEventHolder = givetimeEvent[NumGive];
 			startSpinner = true;
 			for(int i = 0; i < SpinWheelPanel.Length;i++)
 			{
